The test base can make the backend reachable or refuse connections outright, and nothing in between. A refused connection fails immediately, so tests only ever see a server that is fully down. A backend that accepts a connection and then never answers, or drops the connection later, cannot be simulated. That is the case that exercises the app's waiting, timeout and late-failure handling. Tests should be able to pick requests that hang without a reply, see how many were held that way, and make the held ones fail on demand. Nothing held should leak into the next test.

Today every request the app makes goes through `Proxy.GetProxy`. That method records the request's path in `requests` and returns one of two proxy addresses. If `refuse(destination)` is true it returns `http://127.0.0.1:9`, where nothing listens, so the connection fails at once. Otherwise it returns `server`, the backend stand-in started once per process. So a test can pick between "works" and "dies instantly". The request counting the record-list tests do, seven list requests after login and a second's run and later twenty-one, never sets `refuse` at all.

The gap is the unresponsive server. When the backend accepts the TCP connection and then sits silent, the app's request neither succeeds nor errors. Whatever waits on it, such as the login flow waiting for `Record.instance.curRecordList`, simply keeps waiting. When that connection finally drops, the failure arrives late, after other frames have run. Neither path can be reached from a test now, and they are exactly where timeouts, duplicate requests and stale callbacks tend to hide.

I want a third destination next to the refusing port: a loopback listener that accepts connections and never reads or writes. With an HTTP proxy configured, the client opens a TCP connection to the proxy address and sends its request line there. If that address is a listener that accepts and stays silent, the client waits for a response that never comes, which is precisely the stall. I start it the same way the backend is started, once per process in a static initializer. It is a `TcpListener` on `IPAddress.Loopback` port 0 with a background thread that keeps calling `AcceptTcpClient`. Each accepted client goes into a static `ConcurrentQueue<TcpClient>` so the socket stays open and is not collected. The thread is a background thread, so it never keeps the test process alive. The URI is built from the port the listener actually got.

The choice of requests mirrors `refuse`. `Proxy` gets a public `stall` predicate over the destination, false by default. That way a test stalls by path, by query or by anything else on the `Uri`, and no test that leaves it alone sees any difference. In `GetProxy` the path is still enqueued into `requests` first, so `requests(path)` keeps counting every attempt as it does now. Then `refuse` is checked, then `stall`, then the backend. Refusal wins when both predicates match, because an instant failure is the stronger and already established behaviour. Stalled paths are also noted in a separate `stalled` queue, with a matching `stalls(path)` helper beside `requests(path)`, so a test can tell a hung attempt from one that went through.

Making held requests fail is done by closing the held sockets. A protected `release()` dequeues every held `TcpClient` and closes it. The app's pending request then errors with a dropped connection, at a moment the test chooses, which is the "late failure" case. I considered a timer that drops connections after some delay instead. But the tests run in stepped time with `Host.runFrame`, and a wall-clock delay would make them depend on real timing. An explicit call keeps them deterministic.

There is a race to pin down. `GetProxy` returns before the client has connected, so a test that stalls a request and calls `release()` in the very next frame could close nothing while the connection is still on its way. For that I expose a `holding` count of currently held connections. A test can write `runUntil(() => holding == 1)` before releasing and be sure the request really sits at the listener, not just that the proxy picked it.

Held connections must not outlive their test. The queue is static because the listener is, so `Dispose` now calls `release()` before deleting the data directory. That is why `Dispose` turns from an expression body into a block. Any request still hanging therefore fails during teardown. Its callback probably lands in engine state that the next test's `Host.reset()` throws away, and it never stays parked on a socket into a later test. `HttpClient.DefaultProxy` is reassigned in each constructor already, so the new per-test `stall` predicate needs no reset of its own.

An example with the present lines: a test sets `proxy.refuse = d => d.AbsolutePath == "/api/ecoach/exam/list"` and calls `login()`. The list request fails at once on port 9 and is retried, and `requests("/api/ecoach/exam/list")` climbs quickly. Under the new lines, a test that sets `proxy.stall` with the same condition gets one request to that path and `stalls("/api/ecoach/exam/list") == 1`. After `runUntil(() => holding == 1)`, `requests("/api/ecoach/exam/list")` stays at 1 over any `run(...)`, because the app is still waiting. Once `release()` is called, `holding` is 0, the request fails, and whatever retry the app makes shows up as a second entry in `requests`. If the predicate still matches, that retry is stalled too.

Nothing callers use changes shape. `refuse`, `requests`, `requests(path)`, `start`, `login`, `open`, `run` and `runUntil` keep their signatures and results. With `stall` left at its default, `GetProxy` returns exactly what it returns today. The only new import is `System.Net.Sockets` for the listener and client types, and the proxy's summary comment is updated, since "or refuses it" no longer covers everything it can do.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,8 @@
 public abstract class PlayerTest : IDisposable
 {
     static readonly Uri server = startServer();
+    static readonly ConcurrentQueue<TcpClient> held = new ConcurrentQueue<TcpClient>();
+    static readonly Uri stallServer = startStallServer();
     protected readonly Proxy proxy = new Proxy();
     readonly string dataPath = Directory.CreateTempSubdirectory().FullName;
 
@@ -27,13 +30,42 @@
         HttpClient.DefaultProxy = proxy;
     }
 
-    public void Dispose() => Directory.Delete(dataPath, true);
+    public void Dispose()
+    {
+        release();
+        Directory.Delete(dataPath, true);
+    }
 
     static Uri startServer()
     {
         var app = SchoolDataServer.create(new[] { "--urls", "http://127.0.0.1:0" });
         app.StartAsync().Wait();
         return new Uri(app.Urls.First());
+    }
+
+    /// <summary>A listener that takes connections and never answers, so requests sent to it hang until released.</summary>
+    static Uri startStallServer()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var thread = new Thread(() =>
+        {
+            while (true)
+                held.Enqueue(listener.AcceptTcpClient());
+        });
+        thread.IsBackground = true;
+        thread.Start();
+        return new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+    }
+
+    /// <summary>Connections the stall listener holds open right now.</summary>
+    protected static int holding => held.Count;
+
+    /// <summary>Drops every connection held by the stall listener, so the requests waiting on them fail now.</summary>
+    protected static void release()
+    {
+        while (held.TryDequeue(out var client))
+            client.Close();
     }
 
     /// <summary>Both scenes built and the site list loaded.</summary>
@@ -76,18 +108,32 @@
 
     protected int requests(string path) => proxy.requests.Count(p => p == path);
 
-    /// <summary>Sends every request to the backend stand-in, or refuses it, and notes its path.</summary>
+    protected int stalls(string path) => proxy.stalled.Count(p => p == path);
+
+    /// <summary>
+    /// Sends every request to the backend stand-in, refuses it, or stalls it on a listener that never answers,
+    /// and notes its path.
+    /// </summary>
     protected class Proxy : IWebProxy
     {
         public Func<Uri, bool> refuse = destination => false;
+        public Func<Uri, bool> stall = destination => false;
         public ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        public ConcurrentQueue<string> stalled = new ConcurrentQueue<string>();
         public ICredentials Credentials { get; set; }
         public bool IsBypassed(Uri host) => false;
 
         public Uri GetProxy(Uri destination)
         {
             requests.Enqueue(destination.AbsolutePath);
-            return refuse(destination) ? new Uri("http://127.0.0.1:9") : server;
+            if (refuse(destination))
+                return new Uri("http://127.0.0.1:9");
+            if (stall(destination))
+            {
+                stalled.Enqueue(destination.AbsolutePath);
+                return stallServer;
+            }
+            return server;
         }
     }
 }
